Clearing the highlight on an element wipes every graphic override it has in each open view, including ones the user set by hand before the tool touched it. A surface the user gave its own transparency and line weight comes back from a highlight with default graphics, and nothing tells the user this has happened.

Clearing should instead return the element to the overrides it had before the tool first changed them in that view, whichever of the tool's display changes came first. Elements with no known earlier state should still be cleared completely, as now.

ClearHighlightSettings walks the views and writes a brand new OverrideGraphicSettings to the element in each one that allows overrides. The comment above that line is frank about it: a fresh object replaces everything, including halftone, transparency and line weights set by the other methods. For state the tool created, that is what I want. For state the user created, it is data loss, because the user's values live in the same per-view override object.

The setters are more careful. Each reads the current overrides, changes a few fields and writes the result back, so the user's remaining values survive while the element is highlighted. The damage comes only at the end, when the clear has no idea which fields were there before. The information exists at the moment of the first read and is then thrown away, so that read is where I have to keep it.

Take a surface to which the user gave transparency 40 and projection line weight 7. SetIniTopoSettings reads those overrides, sets transparency to 98 and writes them back, so weight 7 is still there. ClearHighlightSettings then writes an empty object, and the surface ends with transparency 0 and no line weight override. With the new lines, the first read stores a copy holding 40 and 7, the element still goes to 98, and the clear writes 40 and 7 back.

Now take an element with no overrides at all. SetHalftone turns halftone on, SetIniTopoSettings makes it 98 transparent, and the clear follows. Today the result is an element without overrides. With the new lines the copy is taken before the halftone, holds nothing, and is not replaced when the transparency is set. The clear writes that empty copy, so the outcome is the same as now. This matters because callers probably use the clear to remove all the tool's traces, not only the highlight colour.

That second case decides when to remember. I could store the state only in the highlighting methods, but then a highlight following SetIniTopoSettings would record 98 as the earlier state, and clearing would leave the surface nearly invisible. Remembering at the first change of any kind avoids this, provided every method that writes overrides takes part. The work plane, line thickness, transparent solid, small transparency, halftone and pre-highlight methods therefore need it as much as the two highlighting ones.

Another option is to have the clear reset only the fields a highlight sets. That fails for the user whose own line colour was overwritten by the highlight colour: resetting the field gives no colour, not the old one. It would also leave line weights from the other methods in place, which the present clear removes. Keeping the whole earlier object is simpler and covers every field without a list that has to track the setters.

Most writers open with the same two steps, asking the view whether overrides are allowed and then reading them. I fold these into TryBeginOverride, which also remembers the state, so a method that starts a change this way cannot forget to do so. A view that refuses overrides still gets skipped, with continue in the loops and return in the per-view methods. The values each setter applies, such as 98 for the topography and 70 for the work plane, stay as they are.

Two methods do not fit that opening. SetOvverridesForTransparentSolidOnView skips a view that returns no override object, and SetTransparancyOnView leaves an element alone when its transparency is not 0. In both I call RememberOverrides directly, after the early exit. An element that already has transparency 40 is not changed by SetTransparancyOnView, so nothing is recorded for it there, and I avoid holding a state for a change that never takes place.

The stored object has to be a copy. The setters change the very object they have just read, so keeping a reference would mean that the remembered state turns into the highlighted one before it is even written to the view. The copy constructor of OverrideGraphicSettings does this in one call. The key is the pair of view id and element id, because overrides belong to a view and the same element can look different in two of them.

RestoreOverrides writes first and removes the entry afterwards. If the write throws, the remembered state is still there for another attempt. After a successful clear the entry is gone, so the next highlight reads afresh and picks up whatever the user has changed in the meantime. When no entry exists it writes an empty object, which is today's behaviour. I prefer that to leaving the element alone, since overrides left by an earlier session may be exactly what a caller wants gone.

Initialisation needs some thought. IniateVariables replaces the cached document, and ids from one document mean nothing in another, so the remembered states must go when the document differs. They must not go when it is the same one. If an element is still highlighted at that moment, dropping its entry would make the next change record the highlighted look as the earlier state, and the clear would then faithfully restore the highlight. So I compare the new document with the old one before replacing it, and empty the store only when they differ.

Some gaps remain. If a transaction that applied a highlight is rolled back, the entry stays, and a change the user makes afterwards is not seen; a later clear then brings back the older state, where today it brings back nothing at all. A state also lives only as long as this object. If the manager is created anew while elements still carry the tool's overrides, those overrides count as the earlier state and survive a clear, which is worse than today. Whether callers always clear before that happens still has to be checked.

The cost is small. There is one entry per view and element that the tool has changed and not yet cleared, each holding a single settings object. Temporary solids that are deleted without being cleared leave their entries behind until the document changes. That is probably a modest number in an editing session, and a leftover entry does no harm, because nothing asks for it again.

A test inside Revit should pin down the two examples, and a few more cases besides. Two different setters followed by one clear must return to the state before the first of them. A highlight, a clear, a manual change by the user, then another highlight and clear must keep that manual change. Running initialisation again on the same document between highlight and clear must still restore the user's values, and an element the tool never touched must end up without overrides after a clear.

@@ -57,6 +57,13 @@
         /// </summary>
         private ElementId _solidFillPatternId;                                              //сплошной шаблон заполнения
 
+        /// <summary>
+        /// The overrides an element had in a view before this class first changed them, keyed by
+        /// view id and element id. ClearHighlightSettings writes them back and drops the entry.
+        /// </summary>
+        private readonly Dictionary<(ElementId viewId, ElementId elementId), OverrideGraphicSettings> _initialOverrides
+            = new Dictionary<(ElementId viewId, ElementId elementId), OverrideGraphicSettings>();
+
         //конструктор класса
         public InterfaceManager(IIniViewStateProvider iniViewStateProvider)
         {
@@ -101,7 +108,12 @@
         private void IniateVariables(UIApplication uiapp)
         {
             _uidoc = uiapp.ActiveUIDocument;
-            _doc = uiapp.ActiveUIDocument.Document;
+            Document doc = uiapp.ActiveUIDocument.Document;
+            // Ids only have a meaning within their own document. For the same document the
+            // remembered overrides are kept, because its elements may still be highlighted.
+            if (!doc.Equals(_doc))
+                _initialOverrides.Clear();
+            _doc = doc;
         }
 
         //Собирает активные вьюхи
@@ -123,11 +135,10 @@
         {
             foreach (var view in _views)
             {
-                if (!view.AreGraphicsOverridesAllowed())
-                    continue;
                 // The existing overrides are read and written back, so only the highlight fields
                 // change and earlier overrides survive.
-                OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(id);
+                if (!TryBeginOverride(view, id, out OverrideGraphicSettings overrideGraphicSettings))
+                    continue;
                 SetCommonSettings(overrideGraphicSettings);
                 view.SetElementOverrides(id, overrideGraphicSettings);
             }
@@ -155,9 +166,8 @@
         {
             foreach (var view in _views)
             {
-                if (!view.AreGraphicsOverridesAllowed())
+                if (!TryBeginOverride(view, id, out OverrideGraphicSettings overrideGraphicSettings))
                     continue;
-                OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(id);
                 SetCommonSettings(overrideGraphicSettings);
                 // Unlike SetHighlightingSettings, points get halftone whatever the
                 // semitransparency setting is.
@@ -173,10 +183,10 @@
             {
                 if (!view.AreGraphicsOverridesAllowed())
                     continue;
-                // A fresh OverrideGraphicSettings replaces every override on the element in that
-                // view. This also removes halftone, transparency or line weights set by the other
-                // methods.
-                view.SetElementOverrides(id, new OverrideGraphicSettings());
+                // The element returns to the overrides it had before this class first changed
+                // them in that view. This also undoes halftone, transparency or line weights set
+                // by the other methods.
+                RestoreOverrides(view, id);
             }
         }
 
@@ -198,9 +208,8 @@
 
             foreach (var view in _views) //Устанавливаем прозрачность для каждого активного вида
             {
-                if (!view.AreGraphicsOverridesAllowed())
+                if (!TryBeginOverride(view, elemId, out OverrideGraphicSettings overrideGraphicSettings))
                     continue;
-                OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(elemId);
                 // Transparency runs from 0 to 100, so 98 leaves the surface barely visible while
                 // other override fields are kept.
                 overrideGraphicSettings.SetSurfaceTransparency(98);
@@ -213,10 +222,9 @@
         /// </summary>
         public void SetSettingsForWorkPlane(ElementId workPlaneId, View view)
         {
-            if (!view.AreGraphicsOverridesAllowed())
-                return;
             //Получаем контроллера переопределения для вида
-            OverrideGraphicSettings ogs = view.GetElementOverrides(workPlaneId);
+            if (!TryBeginOverride(view, workPlaneId, out OverrideGraphicSettings ogs))
+                return;
             ogs.SetSurfaceTransparency(70);
             // The lines are drawn in the view background colour, so the work plane's edges blend
             // into the background while its surface is 70% transparent.
@@ -293,11 +301,45 @@
             _iniViewStateProvider.HideElementOnEachViewExcept(elemId, view);
         }
 
+        /// <summary>
+        /// Reads the element's overrides so that they can be changed, and remembers them first.
+        /// Returns false when the view refuses overrides.
+        /// </summary>
+        private bool TryBeginOverride(View view, ElementId elemId, out OverrideGraphicSettings ogs)
+        {
+            ogs = null;
+            if (!view.AreGraphicsOverridesAllowed())
+                return false;
+            ogs = view.GetElementOverrides(elemId);
+            RememberOverrides(view, elemId, ogs);
+            return true;
+        }
+
+        //Запоминает исходные переопределения элемента на виде
+        private void RememberOverrides(View view, ElementId elemId, OverrideGraphicSettings ogs)
+        {
+            var key = (view.Id, elemId);
+            // Only the state before the first change is kept. It is stored as a copy, because the
+            // caller goes on to change ogs itself.
+            if (!_initialOverrides.ContainsKey(key))
+                _initialOverrides.Add(key, new OverrideGraphicSettings(ogs));
+        }
+
+        //Возвращает исходные переопределения элемента на виде
+        private void RestoreOverrides(View view, ElementId elemId)
+        {
+            var key = (view.Id, elemId);
+            // Without a remembered state every override on the element in that view is removed.
+            if (!_initialOverrides.TryGetValue(key, out OverrideGraphicSettings initialOverrides))
+                initialOverrides = new OverrideGraphicSettings();
+            view.SetElementOverrides(elemId, initialOverrides);
+            _initialOverrides.Remove(key);
+        }
+
         private void SetProjectLineThicknessOverrideOnView(View view, DirectShape directShape, int i)
         {
-            if (!view.AreGraphicsOverridesAllowed())
-                return;
-            OverrideGraphicSettings ogs = view.GetElementOverrides(directShape.Id);
+            if (!TryBeginOverride(view, directShape.Id, out OverrideGraphicSettings ogs))
+                return;
             ogs.SetProjectionLineWeight(i);
             view.SetElementOverrides(directShape.Id, ogs);
         }
@@ -308,6 +350,7 @@
             // Views returning no override object are skipped.
             if (ogs == null)
                 return;
+            RememberOverrides(view, directShape.Id, ogs);
             ogs.SetSurfaceTransparency(70);
             // Gives the solid a weight-4 outline in the highlight colour while its surface is 70%
             // transparent.
@@ -325,15 +368,15 @@
             // 1, while an element already at 98 from SetIniTopoSettings stays at 98.
             if (ogs.Transparency != 0)
                 return;
+            RememberOverrides(view, elementId, ogs);
             ogs.SetSurfaceTransparency(1);
             view.SetElementOverrides(elementId, ogs);
         }
 
         private void SetHalfToneOnView(View view, ElementId elemId)
         {
-            if (!view.AreGraphicsOverridesAllowed())
-                return;
-            OverrideGraphicSettings ogs = view.GetElementOverrides(elemId);
+            if (!TryBeginOverride(view, elemId, out OverrideGraphicSettings ogs))
+                return;
             ogs.SetHalftone(true);
             view.SetElementOverrides(elemId, ogs);
         }
@@ -358,9 +401,8 @@
         //Убирает полутоновое отображение для элемента для окна
         private void RemoveHalfToneOnView(View view, ElementId elemId)
         {
-            if (!view.AreGraphicsOverridesAllowed())
-                return;
-            OverrideGraphicSettings ogs = view.GetElementOverrides(elemId);
+            if (!TryBeginOverride(view, elemId, out OverrideGraphicSettings ogs))
+                return;
             ogs.SetHalftone(false);
             view.SetElementOverrides(elemId, ogs);
         }
@@ -368,9 +410,8 @@
         //Устанавливает предподсветку элемента для вида
         private void SetPreHighlightOverridesForView(View view, ElementId elementId)
         {
-            if (!view.AreGraphicsOverridesAllowed())
-                return;
-            OverrideGraphicSettings ogs = view.GetElementOverrides(elementId);
+            if (!TryBeginOverride(view, elementId, out OverrideGraphicSettings ogs))
+                return;
             ogs.SetProjectionLineColor(_highlightSettings.headlightColor);
             ogs.SetCutLineColor(_highlightSettings.headlightColor);
             // Projection and cut lines both get weight 5, a solid pattern and the highlight
